When a tympanometry record holds more than four reflexes of the viewed type, the bottom panel on screen lists the results for every signal level at the test's frequency, but the fuller printout still shows only the one level that is graphed. Anyone reading the paper loses the other levels and cannot see where the reflex starts. The printed footer should show the frequency, every level with its result, which level the graph belongs to, and the max compliance. Records with four or fewer, tests not performed, graph-only printing and the compact print form should stay as they are.

On screen the pane chooses between two layouts. When GetReflexesForType for the viewed type returns more than four reflexes, it makes reflexResultsForFrequency1 visible and hides panelSingle; the comment there says the point is to show all the reflexes at the same frequency but different signal gains. With four or fewer it does the opposite. That choice is made only for the controls, and Draw knows nothing of it.

When drawText is true and a test is set, Draw always prints the footer of a single test: the signal level followed by " dB", then "Reflex: " with a mark, then the max compliance if the test was performed. For a small record that matches the screen. For a larger one the printout silently drops the comparison between levels, which is the very thing the other layout exists to show.

Take a record with five reflexes of the viewed type, all at 1000 Hz: 80 and 85 dB with a Result of 0, 90 and 95 dB with a Result of 1, and 100 dB not performed. The pane graphs the 95 dB test. Today the footer says "95 dB", then "Reflex: " with a tick, then the max compliance. Nothing on it tells the reader that 90 dB also gave a reflex and 85 dB did not.

I want the same record to print the heading "Reflex, 1000 Hz (dB)", then the row 80, 85, 90, 95, 100 with 95 in bold, then a cross, a cross, a tick, a tick and a dash beneath them, and finally the max compliance of the 95 dB test. The bold matters: the old first line is what ties the graph to a level, so a list of levels without a marker would lose information that is printed today.

The rule for choosing the layout has to be one rule, or screen and paper will drift apart. I move the count into showsAllLevels and let both RefreshDisplay and the printing ask it. Because Draw can run when no record is set or the test was not performed, the method checks those itself before it counts. A test that was not performed therefore keeps the current footer, with its level and a dash.

One alternative is to have reflexResultsForFrequency1 draw itself onto the page, since it already holds the data for the screen. That would need a printing method on that control, which is a wider change, and it would tie the paper layout to a control sized for a window. Everything the footer needs is already on ReflexTest: frequency, signal level, whether it was performed, and the result. So getLevelsToPrint reads those directly, which keeps the work inside the pane.

The levels are kept only when their frequency equals that of the graphed test, because the count covers the whole record and the record may mix frequencies. I sort them by inserting each one after any level that is lower or equal, so two runs at the same level stay in the record's order. I do not want to lean on List.Sort for that, since it makes no promise about equal items.

The loop assumes that GetReflexesForType yields ReflexTest objects, which is probably so given its name and how its count is used, but it should be confirmed when building. If the graphed test carries a frequency that none of the returned reflexes share, the list comes back empty. In that case Draw falls back to the single footer, so the page never ends up with an empty row.

Space is the main constraint. The footer is 40 points high and I do not want to shrink the graph. Four rows of 10 points fit an 8-point font, so the new footer spaces its rows by a quarter of the footer height and not by the font's own height. For a rectangle starting at 0 and 200 points high, the footer starts at 160 and the rows sit at 160, 170, 180 and 190.

Across the page, each level gets an equal share of the width but never more than 30 points, so a couple of levels do not end up at opposite edges. With a rectangle 200 points wide starting at 0 and five levels, the columns centre on 40, 70, 100, 130 and 160. Printing bare numbers under a heading that carries the unit keeps the columns narrow. A very narrow rectangle with many levels could still crowd, but that needs an unusual record.

The tick or cross choice currently appears twice, once in each print method, and the new row would be a third copy. I put it in drawResultMark, which takes a test and a position. DrawReflex passes the same point as before, 20 points right of centre, and it only gets there for a performed test, so it still draws a tick or a cross. Casts to float move from one expression to another, which can only shift a mark by a rounding error.

The frequency wording has the same shape: the label and the graph title each decide between a number with " Hz" and "Noise". The new heading needs that text too, so getFrequencyText holds the rule and all three use it. A test at frequency 0 heads its row "Reflex, Noise (dB)", while 1000 still reads "1000 Hz" in the label and the title.

Callers keep their signatures. The panel that owns these panes calls Draw with its own drawText value, and in one place with false, and calls DrawReflex for the compact form. With drawText false Draw returns before any footer work, so those printouts do not change. The compact footer is only 8 points high, so it keeps its single mark for the graphed test.

A test should pin both sides of the boundary: four reflexes print the old three lines, five print the level row. It should also cover mixed frequencies, levels stored out of order, a level that was not performed, and a graphed test that was not performed in a record of five. I would also look at a real page once, because exactly how the marks sit around the point they are given decides how neatly they line up under the numbers.

@@ -6,9 +6,11 @@
  * details only once both a record and a performed test are set. The pane subscribes to the test's
  * ReflexResultChanged event to keep the check box in step, and changes to the check box are
  * written back to the test's Result. DrawReflex and Draw render the same test onto a PDF graphics
- * surface, with a short or a fuller text footer under the graph.
+ * surface, with a short or a fuller text footer under the graph. When the bottom panel shows the
+ * per-frequency results, the fuller footer lists every level at the test's frequency as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
 		protected ReflexTest m_test;
 		private ReflexType m_viewType;
 		/// <summary>
-		/// Record the test belongs to; RefreshDisplay counts that record's reflexes of the viewed
-		/// type to pick the bottom layout.
+		/// Record the test belongs to; showsAllLevels counts that record's reflexes of the viewed
+		/// type to pick the layout of the bottom panel and of the fuller printed footer.
 		/// </summary>
 		private TympTest m_tympTest;
 
@@ -92,14 +94,7 @@
 				// Starts the text 2 points above the footer's top edge.
 				headerCenterY-=2;
 				g.DrawString("Reflex: ",xFontHeader,XBrushes.Black,headerCenterX,headerCenterY,format);
-				if ( m_test.Result != 0  ) 
-				{
-					PrintUtils.Tick( g, PrintUtils.pGreen, headerCenterX+20, (float) headerCenterY );
-				} 
-				else 
-				{
-					PrintUtils.Cross( g, PrintUtils.pRed, (float) headerCenterX+20, (float) headerCenterY );
-				}
+				drawResultMark(m_test, headerCenterX+20, headerCenterY, g);
 				headerCenterY+=xFontHeader.Height;
 			}
 
@@ -111,7 +106,8 @@
 		/// graph loses the bottom 40 points (a 200-point rectangle leaves it 160). Those 40 points
 		/// hold centred lines: the signal level in dB; "Reflex: " with a dash when not performed, a
 		/// tick when Result is nonzero or a cross when it is zero; and, for a performed test, the
-		/// canal volume shown as max compliance.
+		/// canal volume shown as max compliance. When the bottom panel lists all levels at the
+		/// test's frequency, the 40 points hold that list instead; see drawLevelsFooter.
 		/// </summary>
 		public void Draw(XRect availableRect, double baseDimension, bool drawText,XGraphics g)
 		{
@@ -133,15 +129,32 @@
 
 			reflex1.Draw(reflexRect,baseDimension,drawText,g);
 			
-			double centerX = headerRect.X + headerRect.Width/2;
-			double centerY= headerRect.Y;
-
 			// The graph is already drawn at this point, so a missing test only leaves the footer
 			// blank.
 			if ( m_test == null )
 			{
 				return;
 			}
+
+			List<ReflexTest> levels = getLevelsToPrint();
+			if ( levels.Count > 0 ) 
+			{
+				drawLevelsFooter(levels, headerRect, xFont, g);
+			} 
+			else 
+			{
+				drawSingleFooter(headerRect, xFont, g);
+			}
+		}
+
+		/// <summary>
+		/// Footer for the graphed test alone: signal level, result mark and, for a performed test,
+		/// max compliance.
+		/// </summary>
+		private void drawSingleFooter(XRect footerRect, XFont xFont, XGraphics g)
+		{
+			double centerX = footerRect.X + footerRect.Width/2;
+			double centerY = footerRect.Y;
 
 			XStringFormat format = new XStringFormat();
 			format.Alignment = XStringAlignment.Center;
@@ -149,24 +162,105 @@
 			centerY+=xFont.Height;
 			g.DrawString("Reflex: ",xFont,XBrushes.Black,centerX,centerY,format);
 
-			if ( ! m_test.ReflexTestWasPerformed ) 
-			{
-				PrintUtils.Dash( g, PrintUtils.pBlack, (float) centerX+20, centerY);
+			drawResultMark(m_test, centerX+20, centerY, g);
+
+			if ( m_test.ReflexTestWasPerformed ) 
+			{
+				centerY+=xFont.Height;
+				g.DrawString("Max compliance: " + m_test.ImpMeasCond.CanalVol, xFont, XBrushes.Black, centerX, centerY, format);
+			}
+		}
+
+		/// <summary>
+		/// Footer for all levels at the graphed test's frequency, in four equal rows: a heading
+		/// with the frequency, the levels in dB, their result marks, and the graphed test's max
+		/// compliance. The graphed test's level is printed in bold.
+		/// </summary>
+		private void drawLevelsFooter(List<ReflexTest> levels, XRect footerRect, XFont xFont, XGraphics g)
+		{
+			XFont xFontGraphed = new XFont("Arial", 8, XFontStyle.Bold);
+			XStringFormat format = new XStringFormat();
+			format.Alignment = XStringAlignment.Center;
+
+			double rowHeight = footerRect.Height/4;
+			double centerX = footerRect.X + footerRect.Width/2;
+			double rowY = footerRect.Y;
+			g.DrawString("Reflex, " + getFrequencyText(m_test) + " (dB)", xFont, XBrushes.Black, centerX, rowY, format);
+			rowY += rowHeight;
+
+			// At most 30 points per level, so that a few levels stay together under the heading.
+			double columnWidth = Math.Min(30.0, footerRect.Width/levels.Count);
+			double columnX = centerX - columnWidth*(levels.Count-1)/2;
+			foreach ( ReflexTest test in levels ) 
+			{
+				XFont levelFont = ( test == m_test ) ? xFontGraphed : xFont;
+				g.DrawString(test.ImpMeasCond.SignalLevel.ToString(), levelFont, XBrushes.Black, columnX, rowY, format);
+				drawResultMark(test, columnX, rowY+rowHeight, g);
+				columnX += columnWidth;
+			}
+
+			rowY += 2*rowHeight;
+			g.DrawString("Max compliance: " + m_test.ImpMeasCond.CanalVol, xFont, XBrushes.Black, centerX, rowY, format);
+		}
+
+		/// <summary>
+		/// Draws a dash for a test that was not performed, a tick when Result is nonzero and a
+		/// cross when it is zero.
+		/// </summary>
+		private void drawResultMark(ReflexTest test, double x, double y, XGraphics g)
+		{
+			if ( ! test.ReflexTestWasPerformed ) 
+			{
+				PrintUtils.Dash( g, PrintUtils.pBlack, (float) x, y );
+			} 
+			else if ( test.Result != 0 ) 
+			{
+				PrintUtils.Tick( g, PrintUtils.pGreen, x, y );
 			} 
 			else 
 			{
-				if ( m_test.Result != 0  ) 
+				PrintUtils.Cross( g, PrintUtils.pRed, x, y );
+			}
+		}
+
+		/// <summary>
+		/// True when all levels at the test's frequency are to be shown instead of the single
+		/// test. The count covers the whole record rather than this test, so panes with performed
+		/// tests from the same record and type all make the same layout choice.
+		/// </summary>
+		private bool showsAllLevels()
+		{
+			if ( m_tympTest == null || m_test == null || ! m_test.ReflexTestWasPerformed )
+			{
+				return false;
+			}
+			return m_tympTest.GetReflexesForType( m_viewType ).Count > 4;
+		}
+
+		/// <summary>
+		/// The record's reflexes at the graphed test's frequency, lowest level first; equal levels
+		/// keep the record's order. Empty when only the single test is to be printed.
+		/// </summary>
+		private List<ReflexTest> getLevelsToPrint()
+		{
+			List<ReflexTest> levels = new List<ReflexTest>();
+			if ( ! showsAllLevels() ) 
+			{
+				return levels;
+			}
+			foreach ( ReflexTest test in m_tympTest.GetReflexesForType( m_viewType ) ) 
+			{
+				if ( test.ImpMeasCond.Frequency == m_test.ImpMeasCond.Frequency ) 
 				{
-					PrintUtils.Tick( g, PrintUtils.pGreen, centerX+20, centerY );
-				} 
-				else 
-				{
-					PrintUtils.Cross( g, PrintUtils.pRed, centerX+20, centerY );
+					int index = levels.Count;
+					while ( index > 0 && levels[index-1].ImpMeasCond.SignalLevel > test.ImpMeasCond.SignalLevel ) 
+					{
+						index--;
+					}
+					levels.Insert(index, test);
 				}
-
-				centerY+=xFont.Height;
-				g.DrawString("Max compliance: " + m_test.ImpMeasCond.CanalVol, xFont, XBrushes.Black, centerX, centerY, format);
-			}
+			}
+			return levels;
 		}
 
 		/// <summary>
@@ -246,9 +340,7 @@
 			this.panelControls.Visible = true;
 			this.panelSingle.Visible = true;
 			this.labelNotPerformed.Visible = false;
-			// The count covers the whole record rather than this test, so panes given the same
-			// record and type all make the same layout choice.
-			if ( m_tympTest.GetReflexesForType( m_viewType ).Count > 4 ) 
+			if ( showsAllLevels() ) 
 			{
 				//need to show all the reflexes at the same frequency, but different signal gains
 				reflexResultsForFrequency1.Visible = true;
@@ -267,15 +359,7 @@
 			this.checkReflex.Value = ( m_test.Result == 0 ) ? ValueEnum.No : ValueEnum.Yes;
 			labelCanalVolume.Text = m_test.ImpMeasCond.CanalVol.ToString();
 			this.labelDb.Text = m_test.ImpMeasCond.SignalLevel + " dB";
-			// A frequency of zero or below is labelled "Noise"; getTitle uses the same rule.
-			if ( m_test.ImpMeasCond.Frequency > 0 ) 
-			{
-				this.labelFreq.Text = m_test.ImpMeasCond.Frequency + " Hz";
-			} 
-			else 
-			{
-				this.labelFreq.Text = "Noise";
-			}
+			this.labelFreq.Text = getFrequencyText(m_test);
 			reflex1.Title = getTitle(m_test);
 		}
 
@@ -287,16 +371,21 @@
 		{
 			string returnVal = "Compliance\n";
 			returnVal += value.ImpMeasCond.SignalLevel + " dB, ";
-			if ( value.ImpMeasCond.Frequency > 0 ) 
-			{
-				returnVal += value.ImpMeasCond.Frequency + " Hz\n";
-			} 
-			else 
-			{
-				returnVal += "Noise\n";
-			}
+			returnVal += getFrequencyText(value) + "\n";
 			returnVal += "(ml)";
 			return returnVal;
+		}
+
+		/// <summary>
+		/// The test's frequency in Hz; a frequency of zero or below is labelled "Noise".
+		/// </summary>
+		private string getFrequencyText(ReflexTest value)
+		{
+			if ( value.ImpMeasCond.Frequency > 0 ) 
+			{
+				return value.ImpMeasCond.Frequency + " Hz";
+			}
+			return "Noise";
 		}
 
 		/// <summary>
